Every save of native schedule observations keeps the previous copy of an account's data, and of the account list, but nothing ever reads it back. If the current copy is damaged, loading fails, saving for that account is blocked, and one bad account stops LoadAll for the whole platform. If it is missing, history silently starts empty. Loads and saves should carry on from the previous copy in both cases, and saving must not destroy that good copy or discard the damaged one. A file that is merely busy, or has no usable previous copy, should fail as today. Forget must leave no copy of the account's observations behind.

The store already pays for a backup on every overwrite. Both the vault write and the index write go through File.Replace with path + ".bak" as the third argument, so the second and every later write leaves the previous version next to the current one. Load and Accounts look only at the main path, though, and the one other place that touches a vault's ".bak" is Forget, which deletes it. The backup is written and removed but never used.

The cost shows when the main file goes bad. Load turns any decrypt, parse or validation failure into a single InvalidOperationException. Save calls Load first, so the same failure stops new evidence from being recorded for that account. LoadAll runs Load over every listed account, so one bad vault hides the healthy ones too. The master calendar and the schedule conformance code both go through LoadAll, so they probably lose a whole platform at once.

A missing main file is quieter and arguably worse. Load returns null when the path does not exist, even with a good ".bak" beside it. Save then sees no current batch and has nothing to carry forward, so stored rows vanish without an error. A replace that is interrupted at a bad moment can probably leave exactly that state.

Take a vault saved at 10:00 with rows A and B, then at 11:00 with A, B and C, and suppose the 11:00 file is truncated. Today Load throws "Native schedule cache cannot be read. Existing records were preserved." and a save at 12:00 throws the same. With the fallback, Load returns the 10:00 batch with A and B. An incomplete 12:00 save holding only D merges with that, giving D, A and B. C is gone from the live data, but its bytes are kept.

If the main file is absent instead and ".bak" holds the 10:00 batch, today Load gives null and the 12:00 save stores D alone. With the fallback, Load gives the 10:00 batch and the save again stores D, A and B. The new vault is moved into the empty place and the 10:00 backup stays where it is.

Reading the backup is not enough, because the next write would ruin it. File.Replace moves whatever sits at the main path into ".bak", so after a recovery it would push the damaged 11:00 file over the good 10:00 one. WriteProtected therefore checks the file it is about to displace with the same parser the reads use. If that file opens, it becomes ".bak" as now. If it does not, it goes to ".rejected" and the backup is left alone. A later rejected copy replaces an earlier one, so at most one is kept per file.

I considered having Load repair the main file as soon as it falls back. I prefer not to, because reads here do not write today, and the inbox coverage reader builds its own repository over a folder of the same name, so its lock is a different object. Leaving repair to Save and Forget keeps reads free of side effects. The price is that a recovered account reads two files until its next save, which is small.

What counts as damage needs care. A sharing violation or another read error does not mean the content is bad. If such an error led to the backup, a save could merge with older rows and push a perfectly good newer vault aside. So TryOpen reads the bytes outside its try block, and only decrypting and parsing can count as a rejection. Read errors travel up to the catch blocks in Load and Accounts and become the same messages as today.

Validation failures do count as rejection, and that includes the rule on credible observation times. If the local clock is set back, a vault stamped in the apparent future is rejected while its older backup passes. Today that account would be blocked; under the new code it continues from the backup, and the next save sets the newer file aside. I accept that, because the backup has passed every check and the displaced file still exists.

The recovered batch keeps its own ObservedUtc, so nothing older is presented as fresh. The ordering check in Save then compares against the backup's time. In the example, a 10:30 observation is accepted after recovery, although the unreadable file was from 11:00. That is right as far as I can tell, since evidence nobody can read should not outrank evidence that can be read.

The account index needs the same treatment, or LoadAll would still fail with every vault intact. Its backup can lag, since the index is written only when the list changes. An account added by the last write may be missing from it and reappears in LoadAll when that account is next saved. An account already forgotten may still be named in it, but it has no vault or backup left, so Load gives null and LoadAll filters it out. Accounts reports whether the list came from the backup, so Save and Forget write a fresh index in that case even when the list itself is unchanged.

Forget has to change along with this. It currently deletes the vault first and ".bak" second, which is harmless while nobody reads the backup. Once Load does, stopping between the two would bring the account back with older data. Deleting the rejected copy, then the backup, then the vault means an interrupted Forget leaves the current vault in charge, and running it again finishes the job.

Putting both files behind the same open and write helpers keeps the recovery rule in one place and replaces two nearly identical temp-file routines. One side effect is that the index is now flushed to disk before the swap, as the vault already is. Names, entropy and JSON stay as they are, so existing files open unchanged. A vault or index that has been written only once has no backup, and damage to it still throws. An absent main file with an unusable backup still reads as empty, as it does now.

Tests should save twice, damage the main vault and check that Load returns the first batch, that a third save succeeds, that the backup still opens and that the damaged bytes survive. The same sequence with the main file deleted should not lose rows. Others should hold the vault open exclusively and expect the existing exception with no file moved, damage both copies and expect that exception, damage the index after two accounts are saved and check that LoadAll still works, and confirm that Forget leaves no vault, backup or rejected copy for the account.

@@ -5,7 +5,10 @@
  * protected with Windows DPAPI for the current user, using entropy tied to that key. Save
  * validates the batch, reloads the stored batch under a lock and refuses older observations. For
  * incomplete batches it carries forward stored rows that were not seen again, then writes through
- * a temp file and File.Replace. NativeScheduleObservations wraps a single shared repository and
+ * a temp file and File.Replace, which keeps the previous copy as ".bak". When the current copy is
+ * absent or its content is rejected, reads use that backup, and the next write sets a rejected
+ * copy aside as ".rejected" instead of letting it displace the backup.
+ * NativeScheduleObservations wraps a single shared repository and
  * turns a batch into reservations.
  */
 using System;
@@ -70,6 +73,58 @@
         /// fails to unprotect.
         /// </summary>
         static byte[] Entropy(string key) { return Encoding.UTF8.GetBytes("M&M|NativeScheduleObservations|" + key); }
+        static string BackupFor(string path) { return path + ".bak"; }
+        static string RejectedFor(string path) { return path + ".rejected"; }
+
+        /// <summary>
+        /// Returns false when the file is absent or its content cannot be decrypted and parsed. A
+        /// failure to read the bytes throws instead: a busy file is not a damaged one.
+        /// </summary>
+        static bool TryOpen<T>(string path, byte[] entropy, Func<string, T> parse, out T value) where T : class
+        {
+            value = null;
+            if (!File.Exists(path)) return false;
+            byte[] protectedBytes = File.ReadAllBytes(path);
+            try
+            {
+                value = parse(Encoding.UTF8.GetString(ProtectedData.Unprotect(
+                    protectedBytes, entropy, DataProtectionScope.CurrentUser)));
+                return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Opens the current copy, else its backup, and touches no file. Returns null when there is
+        /// no current copy and no usable backup; throws when a current copy exists but neither opens.
+        /// </summary>
+        static T Open<T>(string path, byte[] entropy, Func<string, T> parse, out bool recovered) where T : class
+        {
+            T value;
+            recovered = false;
+            if (TryOpen(path, entropy, parse, out value)) return value;
+            if (TryOpen(BackupFor(path), entropy, parse, out value)) { recovered = true; return value; }
+            if (File.Exists(path)) throw new InvalidDataException("No readable copy remains.");
+            return null;
+        }
+        static void WriteProtected<T>(string path, byte[] entropy, string json, Func<string, T> parse) where T : class
+        {
+            byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), entropy, DataProtectionScope.CurrentUser);
+            // A unique temp name keeps concurrent writers apart; the finally block removes the temp
+            // file if the swap did not happen.
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // CreateNew fails rather than reuse an existing temp file, and Flush(true)
+                // pushes the bytes to disk before the swap.
+                using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                { stream.Write(protectedBytes, 0, protectedBytes.Length); stream.Flush(true); }
+                // Only a copy that still opens may become the backup.
+                T displaced;
+                if (!File.Exists(path)) File.Move(temp, path);
+                else File.Replace(temp, path, TryOpen(path, entropy, parse, out displaced) ? BackupFor(path) : RejectedFor(path), true);
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
 
         public static string IdentityKey(NativeScheduledItem item)
         {
@@ -162,25 +217,28 @@
                 Key(workspace, platform, "account-index"));
         }
         /// <summary>
-        /// Returns an empty list when no index exists; any read, decrypt or parse failure, a null
-        /// list, more than 100 names, duplicates or an invalid name becomes one
-        /// InvalidOperationException, and no file is touched.
-        /// </summary>
-        List<string> Accounts(string workspace, string platform)
+        /// Throws on a null list, more than 100 names, duplicates or an invalid name.
+        /// </summary>
+        static List<string> ParseAccounts(string workspace, string platform, string json)
+        {
+            var accounts = new JavaScriptSerializer().Deserialize<List<string>>(json);
+            if (accounts == null || accounts.Count > 100 || accounts.Distinct().Count() != accounts.Count)
+                throw new Exception();
+            foreach (string account in accounts) Key(workspace, platform, account);
+            return accounts;
+        }
+        /// <summary>
+        /// Returns an empty list when there is no index and no usable backup of one; a read failure,
+        /// or an index rejected along with its backup, becomes one InvalidOperationException. No
+        /// file is touched; recovered tells the caller that the list came from the backup.
+        /// </summary>
+        List<string> Accounts(string workspace, string platform, out bool recovered)
         {
             string path = IndexPath(workspace, platform);
-            if (!File.Exists(path)) return new List<string>();
             try
             {
-                byte[] protectedBytes = File.ReadAllBytes(path);
-                string json = Encoding.UTF8.GetString(ProtectedData.Unprotect(
-                    protectedBytes, IndexEntropy(workspace, platform),
-                    DataProtectionScope.CurrentUser));
-                var accounts = new JavaScriptSerializer().Deserialize<List<string>>(json);
-                if (accounts == null || accounts.Count > 100 || accounts.Distinct().Count() != accounts.Count)
-                    throw new Exception();
-                foreach (string account in accounts) Key(workspace, platform, account);
-                return accounts;
+                return Open(path, IndexEntropy(workspace, platform),
+                    text => ParseAccounts(workspace, platform, text), out recovered) ?? new List<string>();
             }
             catch
             {
@@ -190,54 +248,51 @@
         void SaveAccounts(string workspace, string platform, List<string> accounts)
         {
             if (accounts.Count > 100) throw new InvalidOperationException("Too many observed native accounts.");
-            string path = IndexPath(workspace, platform);
-            // A unique temp name keeps concurrent writers apart; File.Replace keeps the previous
-            // index as ".bak", and the finally block removes the temp file if the swap did not
-            // happen.
-            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            var json = new JavaScriptSerializer().Serialize(accounts);
-            byte[] protectedBytes = ProtectedData.Protect(
-                Encoding.UTF8.GetBytes(json), IndexEntropy(workspace, platform),
-                DataProtectionScope.CurrentUser);
-            try
-            {
-                File.WriteAllBytes(temp, protectedBytes);
-                if (File.Exists(path)) File.Replace(temp, path, path + ".bak", true);
-                else File.Move(temp, path);
-            }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
-        }
-        /// <summary>
-        /// Loads accounts in index order and skips those whose vault file is absent; one unreadable
-        /// vault makes the whole call throw.
+            WriteProtected(IndexPath(workspace, platform), IndexEntropy(workspace, platform),
+                new JavaScriptSerializer().Serialize(accounts),
+                text => ParseAccounts(workspace, platform, text));
+        }
+        /// <summary>
+        /// Loads accounts in index order and skips those with neither a vault nor a usable backup;
+        /// a vault that cannot be read and has no usable backup makes the whole call throw.
         /// </summary>
         public List<NativeScheduleBatch> LoadAll(string workspace, string platform)
         {
             lock (gate)
             {
-                var accounts = Accounts(workspace, platform);
+                bool recovered;
+                var accounts = Accounts(workspace, platform, out recovered);
                 return accounts.Select(account => Load(workspace, platform, account))
                     .Where(batch => batch != null).ToList();
             }
         }
 
+        static NativeScheduleBatch ParseBatch(string workspace, string platform, string account, string json)
+        {
+            var batch = new JavaScriptSerializer { MaxJsonLength = 16777216 }.Deserialize<NativeScheduleBatch>(json);
+            Validate(batch);
+            // A vault that decrypts and validates but names a different workspace,
+            // platform or account is still rejected.
+            if (batch.WorkspaceId != workspace || batch.Platform != platform || batch.AccountId != account) throw new Exception();
+            return batch;
+        }
+
+        /// <summary>
+        /// Returns the stored batch, or the previous one when the current vault is absent or its
+        /// content is rejected; a recovered batch keeps its own, earlier ObservedUtc.
+        /// </summary>
         public NativeScheduleBatch Load(string workspace, string platform, string account)
         {
             lock (gate)
             {
                 string key = Key(workspace, platform, account), path = PathFor(key);
-                if (!File.Exists(path)) return null;
-                // Every failure here, including a decrypt error, a validation error or an identity
-                // mismatch, surfaces as one InvalidOperationException and the file stays in place.
+                bool recovered;
+                // A read error, or a vault rejected with no usable backup, surfaces as one
+                // InvalidOperationException and the files stay in place.
                 try
                 {
-                    string json = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy(key), DataProtectionScope.CurrentUser));
-                    var batch = new JavaScriptSerializer { MaxJsonLength = 16777216 }.Deserialize<NativeScheduleBatch>(json);
-                    Validate(batch);
-                    // A vault that decrypts and validates but names a different workspace,
-                    // platform or account is still rejected.
-                    if (batch.WorkspaceId != workspace || batch.Platform != platform || batch.AccountId != account) throw new Exception();
-                    return batch;
+                    return Open(path, Entropy(key),
+                        text => ParseBatch(workspace, platform, account, text), out recovered);
                 }
                 catch { throw new InvalidOperationException("Native schedule cache cannot be read. Existing records were preserved."); }
             }
@@ -259,8 +314,9 @@
                 serializer.Serialize(batch));
             lock (gate)
             {
-                // An unreadable stored vault throws here, so a corrupt file blocks the save rather
-                // than being overwritten.
+                // A stored vault that cannot be read and has no usable backup throws here, so it
+                // blocks the save rather than being overwritten. After a recovery, the backup's
+                // time is the one compared below.
                 var current = Load(batch.WorkspaceId, batch.Platform, batch.AccountId);
                 // Equal timestamps are allowed, so resaving the same observation succeeds.
                 if (current != null && batch.ObservedUtc < current.ObservedUtc)
@@ -311,27 +367,16 @@
                         throw new InvalidOperationException("Merged native schedule cache exceeds its safety limit. Review old observations first.");
                 }
                 Directory.CreateDirectory(root);
-                string path = PathFor(key);
-                var json = new JavaScriptSerializer { MaxJsonLength = 16777216 }.Serialize(candidate);
-                byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(json), Entropy(key), DataProtectionScope.CurrentUser);
-                string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
-                {
-                    // CreateNew fails rather than reuse an existing temp file, and Flush(true)
-                    // pushes the bytes to disk before the swap.
-                    using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    { stream.Write(protectedBytes, 0, protectedBytes.Length); stream.Flush(true); }
-                    if (File.Exists(path)) File.Replace(temp, path, path + ".bak", true);
-                    else File.Move(temp, path);
-                }
-                finally { if (File.Exists(temp)) File.Delete(temp); }
+                WriteProtected(PathFor(key), Entropy(key),
+                    new JavaScriptSerializer { MaxJsonLength = 16777216 }.Serialize(candidate),
+                    text => ParseBatch(batch.WorkspaceId, batch.Platform, batch.AccountId, text));
                 // The account index is updated only after the vault is in place, and only when the
-                // account is new.
-                var accounts = Accounts(batch.WorkspaceId, batch.Platform);
-                if (!accounts.Contains(batch.AccountId)) {
-                    accounts.Add(batch.AccountId);
-                    SaveAccounts(batch.WorkspaceId, batch.Platform, accounts);
-                }
+                // account is new or the list had to be read from the backup.
+                bool recovered;
+                var accounts = Accounts(batch.WorkspaceId, batch.Platform, out recovered);
+                bool added = !accounts.Contains(batch.AccountId);
+                if (added) accounts.Add(batch.AccountId);
+                if (added || recovered) SaveAccounts(batch.WorkspaceId, batch.Platform, accounts);
             }
         }
         public void ReconcileFacebook(string workspace, string page,
@@ -348,10 +393,12 @@
         public void Forget(string workspace, string platform, string account)
         {
             string key = Key(workspace, platform, account);
-            // Deletes the vault and its ".bak" copy before removing the account from the index.
-            lock (gate) { foreach (var path in new[] { PathFor(key), PathFor(key) + ".bak" }) if (File.Exists(path)) File.Delete(path);
-                var accounts = Accounts(workspace, platform);
-                if (accounts.Remove(account)) SaveAccounts(workspace, platform, accounts);
+            // Deletes the older copies before the vault, so an interrupted call cannot leave a
+            // backup for Load to bring back, and removes the account from the index last.
+            lock (gate) { foreach (var path in new[] { RejectedFor(PathFor(key)), BackupFor(PathFor(key)), PathFor(key) }) if (File.Exists(path)) File.Delete(path);
+                bool recovered;
+                var accounts = Accounts(workspace, platform, out recovered);
+                if (accounts.Remove(account) || recovered) SaveAccounts(workspace, platform, accounts);
             }
         }
     }
